The Tramite list already loads the client options and exposes a `Cliente` value, but nothing can set it. Choosing a client therefore does nothing: the list always shows every procedure for the current active/inactive state. Users need to narrow the list to one client, see the records reload with that filter, and drop the filter again with one action. The chosen client must also survive switching between active and inactive records, even though that switch rebuilds the client options.

Today the view model has one working filter, `Activos`. Its setter reloads the client options through `SetContacts`, writes the flag into `Helper.SqlParameters["Activos"]` and queues `SetRecords` on the thread pool. Next to it sits a private `_cliente` field and a read-only `Cliente` property. Nothing in these lines ever assigns `_cliente`, so `Cliente` is always null. The `Clients` collection is filled with selection options for a picker, but a choice made there has nowhere to go. That is the gap: the options exist, and the value they would drive is a dead end.

I want `Cliente` to work like `Activos`. Its setter stores the value in the helper's SQL parameters under "Cliente" and then queues `SetRecords`, in that order, so the reload reads the new value. This is the same ordering the `Activos` comment spells out. `Pagination` is built over the same `Helper`, so the pager probably picks the parameter up with no extra wiring. Whether `TramiteIndexHelper`'s query already honours a "Cliente" parameter, and treats null as "no filter", still has to be checked in the helper. From this class, writing the parameter is the only correct move.

I could add a separate method that takes the chosen option and applies the filter. A setter is better here. `Activos` is driven by binding and the view binds this view model directly. A property lets a picker bind two-way with no code-behind, and it keeps `Cliente`'s public name and type.

Input is normalised before comparison. Blank or whitespace text becomes null, and other text is trimmed. So " Cliente 12 " is stored as "Cliente 12", and "   " means no filter. Because `SetProperty` compares the normalised value, re-selecting the same client does not trigger a second reload. Clearing the filter needs a single action, so I add a `[RelayCommand]` method that sets `Cliente` to null. The toolkit generates `ClearClienteCommand` from it, and its `CanExecute` is tied to a new `HasCliente` property. That way a clear button is disabled when no client filter is set. The setter raises `HasCliente` and calls `NotifyCanExecuteChanged` on the command whenever the value actually changes. The class is already `partial`, which the source generator needs.

The subtle case is the interaction with `Activos`. Toggling it calls `SetContacts`, which clears `Clients` on the dispatcher and refills it. A selector bound to that collection with a two-way selected value will probably write null back when its items vanish. That would silently drop the client filter and start an extra reload on every toggle. I guard against it with a `_reloadingClients` flag, set around the clear-and-refill inside the dispatcher callback. While the flag is set, the setter ignores incoming values. Both the callback and any binding write run on the UI thread, so a plain bool is enough.

After the options are refilled, I raise `PropertyChanged` for `Cliente` if a filter is active, so the selector can find the kept value among the new options. The `Activos` setter itself stays as it is. I only extend its comment: the "Cliente" entry stays in `SqlParameters`, so that reload still applies the client filter.

One edge case remains. After a toggle, the kept client may not be among the new options. The filter then stays in the parameters while the picker shows nothing selected. I leave it that way rather than guess how `SelectionModel` identifies a client. The user can still clear it with the command.

Two examples. Under the present lines, with `Activos` true, picking "Cliente 12" leaves `Cliente` null and `SqlParameters` holding only "Activos" = true, and the grid still lists every active procedure. Under the new lines, the same pick sets `Cliente` to "Cliente 12", writes "Cliente" = "Cliente 12", queues `SetRecords`, makes `HasCliente` true and enables `ClearClienteCommand`. Toggling `Activos` to false then reloads the options without touching the filter, and the records query receives "Activos" = false and "Cliente" = "Cliente 12". Running `ClearClienteCommand` sets "Cliente" to null, reloads, and disables the command again.

A test should pin down several things. Whitespace input yields a null `Cliente` and a null parameter. Surrounding spaces are trimmed. Setting an equal value does not queue a reload. `ClearClienteCommand.CanExecute` follows `HasCliente`. A null write that arrives while the options are being replaced leaves `Cliente` unchanged. The file header comment also needs updating, since it currently describes only the active-records filter.

@@ -1,7 +1,8 @@
 /*
- * Backs the Tramite list. It defines the grid columns, a pagination view, and an active-records
- * filter. Toggling Activos reloads the client options, stores the flag in the helper's SQL
- * parameters and reloads the records on a thread-pool thread. Client options are fetched
+ * Backs the Tramite list. It defines the grid columns, a pagination view, an active-records
+ * filter and a client filter. Toggling Activos reloads the client options, stores the flag in
+ * the helper's SQL parameters and reloads the records on a thread-pool thread. Choosing a
+ * Cliente stores it the same way and reloads; ClearCliente drops it. Client options are fetched
  * asynchronously and then copied into an observable collection on the UI dispatcher, because
  * collections bound to controls must change on that thread.
  */
@@ -29,14 +30,39 @@
                 if (SetProperty(ref _activos, value)) {
                     SetContacts();
                     // The flag is stored before SetRecords is queued, so the reload query reads
-                    // the new value.
+                    // the new value. Any Cliente filter stays in SqlParameters and still applies.
                     Helper.SqlParameters["Activos"] = value;
                     Task.Run(SetRecords);
                 }
             }
         }
-		private string _cliente;
-		public string Cliente { get => _cliente; }
+        private bool _reloadingClients;
+        private string _cliente;
+        /// <summary>
+        /// Client the list is narrowed to. Blank text means no client filter.
+        /// </summary>
+        public string Cliente {
+            get => _cliente;
+            set {
+                // A bound selector can push an empty value while its options are being replaced;
+                // that is not a user choice, so the filter is kept.
+                if (_reloadingClients) return;
+
+                string cliente = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (SetProperty(ref _cliente, cliente)) {
+                    OnPropertyChanged(nameof(HasCliente));
+                    ClearClienteCommand.NotifyCanExecuteChanged();
+                    // As with Activos, the filter is stored before SetRecords is queued.
+                    Helper.SqlParameters["Cliente"] = cliente;
+                    Task.Run(SetRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a client filter is applied.
+        /// </summary>
+        public bool HasCliente => _cliente is not null;
 
         public ObservableCollection<SelectionModel> Clients { get; } = [];
         public PaginationView Pagination { get; }
@@ -60,6 +86,11 @@
             ]);
         }
 
+        [RelayCommand(CanExecute = nameof(HasCliente))]
+        private void ClearCliente() {
+            Cliente = null;
+        }
+
         [RelayCommand]
         private async Task SetContacts() {
             var contacts = await Helpers.ContactoIndexHelper.GetContactSelectionModels();
@@ -67,12 +98,17 @@
             AppDispatcher.TryEnqueue(() => {
                 // Clearing first makes each load replace the options instead of appending to them.
                 // A null result leaves the list empty.
+                _reloadingClients = true;
                 if (Clients.Count > 0) Clients.Clear();
 
                 if (contacts is not null)
                     foreach (SelectionModel item in contacts) {
                         Clients.Add(item);
                     }
+                _reloadingClients = false;
+
+                // Re-announce the kept filter so a bound selector can reselect it among the new options.
+                if (_cliente is not null) OnPropertyChanged(nameof(Cliente));
             });
         }
     }
